Rows in the MIRModuleExportDatabaseUctySledIdentDPH table can be added and looked up, but there is no direct way to drop everything that belongs to one profile. Callers need that, with the count of rows affected, so identifiers of a discarded profile do not linger in the database.

The class comment says the constructor builds insert, update and delete commands, and `Update` hands the whole `Table` to the `OleDbDataAdapter`. The delete side is therefore ready, but a caller who wants to clear a profile has to filter the public `Table` and mark rows by hand. EventsUpdate.cs already selects rows with a `PROFILE_ID = {0}` filter for reading, so the profile is the natural unit to delete by, and I put that operation next to `Find`.

The trap is how a row leaves the table. `Table.Rows.Remove` detaches it, so the adapter never sees it and the database keeps the record. `DataRow.Delete` marks a saved row as deleted, and the next `Update` sends the DELETE. I could run a DELETE on PROFILE_ID directly, but that would reach the database at once and leave the in-memory copy stale, against the rule that nothing is written until `Update` is called.

Say `Table` holds saved rows 3 and 4 for profile 5, saved row 7 for profile 6, and an unsaved row 8 for profile 5. Today `Find(4)` returns a row, and dropping profile 5 takes a loop in the caller. With the new method, `DeleteByProfile(5)` returns 3, `Find(4)` returns null, row 8 vanishes at once because it was never stored, and `Update` deletes 3 and 4. `DeleteByProfile(9)` returns 0 and changes nothing.

Deleting an unsaved row shrinks the row collection, so the loop has to walk the array from `Select` and not `Table.Rows`. Until `Update` runs, marked rows still count in `Table.Rows.Count`, which EventsUpdate.cs compares against, so a caller should save before relying on that number. The ID counter stays untouched, so the same instance does not hand out a deleted ID again. A test should pin down the returned count, the untouched row 7, the unsaved row case, and a zero on a second call for the same profile.

@@ -4,7 +4,7 @@
  * constructor opens the connection and builds positional insert, update and delete commands whose
  * types and lengths come from the table definition. It then loads every row and seeds the ID
  * counter from the largest loaded ID. Add numbers rows locally, so nothing reaches the database
- * until Update is called.
+ * until Update is called. DeleteByProfile drops all rows of one profile in the same deferred way.
  */
 using System.Data.OleDb;
 namespace Monitoring.Adapters {
@@ -71,6 +71,21 @@
             return Table.Rows.Find(ID);
         }
 
+        /// <summary>
+        /// Deletes every row of one profile and returns how many there were. Rows that were never
+        /// saved leave Table at once; saved rows are only marked and stay in Table.Rows until the
+        /// next Update deletes them from the database. The ID counter is not lowered.
+        /// </summary>
+        public int DeleteByProfile(int ProfileID) {
+            // Select returns an array, so rows may leave Table while the loop runs.
+            DataRow[] ProfileRows = Table.Select(string.Format("PROFILE_ID = {0}", ProfileID));
+            foreach (DataRow ProfileRow in ProfileRows) {
+                // Rows.Remove would detach the row, and Update would then send no DELETE for it.
+                ProfileRow.Delete();
+            }
+            return ProfileRows.Length;
+        }
+
         public void Update() {
             Adapter.Update(Table);
         }
